The set of assemblies behind RegisteredTypesProvider is fixed in the class, so code in this project that needs types from one more assembly has to change the built-in list for everyone. Let the creator of a provider supply further assemblies, without listing any assembly twice. Creating a provider without arguments must behave as it does today.

RegisteredTypesProvider has one constructor. It takes nothing and hands the result of CollectAssemblies to the base class. CollectAssemblies takes nothing either: it fills a builder from anchor types, runs Distinct over the result and returns a constant list. The only way to get another assembly into a provider is therefore a new anchor line, which affects every provider and forces this project to reference the assembly at compile time. An assembly that only one creator needs, or that is known only at run time, has no way in.

I add a second constructor with a params Assembly array and keep the parameterless one. RegisteredTypes creates the provider with new RegisteredTypesProvider(), and C# prefers the parameterless constructor over the expanded params form, so that call still binds to the same constructor. CollectAssemblies gets the same params parameter, so both constructors share one path. I don't put the extra assemblies into the builder. It is created with a capacity of 16 that its comment ties to the anchors, whereas the number of extras is unknown. Joining them with Concat after MoveToConstant leaves the builder as it is, and I don't have to rely on how it treats its capacity.

The position of Concat matters: it has to come before Distinct, so that an extra assembly that is already in the built-in list is dropped as well. With no arguments, Concat receives an empty array and the list has the same content and order as now. Passing typeof(Eldeza.ObjectsClassification.Classification).Assembly does not compile today. With the new constructor it compiles and gives the same list as no arguments, because the anchor for that assembly is already there. Passing typeof(string).Assembly gives the built-in list with that assembly after the last anchor, assuming no anchor lives in it. ToConstantList still builds the final list, so changing the passed array afterwards should not affect the provider.

The class summary speaks of a fixed list only, and the comment above the return explains duplicates only in terms of anchors, so both need new wording. A test should pin down three cases: no arguments, an assembly that is already listed, and a new assembly passed twice, which must appear once and after the built-in ones. How the base class exposes its assemblies still has to be checked, so such a test probably has to look at the provided types instead.

@@ -5,7 +5,7 @@
 namespace Eldeza.Api.Repository;
 
 /// <summary>
-/// Провайдер типов, собранный из фиксированного списка сборок.
+/// Провайдер типов, собранный из фиксированного списка сборок и, при необходимости, дополнительных сборок.
 /// </summary>
 internal sealed class RegisteredTypesProvider : EldezaTypesProviderBase
 {
@@ -15,7 +15,20 @@
     public RegisteredTypesProvider() : base(CollectAssemblies())
     { }
 
-    private static ConstantList<Assembly> CollectAssemblies()
+    /// <summary>
+    /// Создаёт провайдер из сборок, перечисленных в <see cref="CollectAssemblies"/>, и дополнительных сборок.
+    /// </summary>
+    /// <param name="additionalAssemblies">
+    /// Сборки, которые добавляются после фиксированного списка. Уже входящая в него сборка не повторяется.
+    /// </param>
+    public RegisteredTypesProvider(params Assembly[] additionalAssemblies)
+        : base(CollectAssemblies(additionalAssemblies))
+    { }
+
+    /// <summary>
+    /// Собирает фиксированный список сборок и добавляет к нему <paramref name="additionalAssemblies"/>.
+    /// </summary>
+    private static ConstantList<Assembly> CollectAssemblies(params Assembly[] additionalAssemblies)
     {
         // The builder starts with room for sixteen entries, which is the number of assemblies
         // added below.
@@ -37,7 +50,12 @@
         assemblies.Add(typeof(Eldeza.ViewDocuments.Implementation.ProductSpaceDwgView).Assembly);   // Eldeza.ViewDocuments.Implementation
         // The list becomes immutable once built, so the provider's set of assemblies cannot change
         // later. Anchors that stand in one assembly (this build joins their folders into one)
-        // list it once, so its types are not listed twice.
-        return assemblies.MoveToConstant().AsEnumerable().Distinct().ToConstantList();
+        // list it once, so its types are not listed twice. The additional assemblies are joined
+        // before duplicates are removed, so the same holds for them.
+        return assemblies.MoveToConstant()
+            .AsEnumerable()
+            .Concat(additionalAssemblies)
+            .Distinct()
+            .ToConstantList();
     }
 }
